A completed run's results aren't settled when the run is won. The recorded time includes however long the outro stays on screen, and damage, currency or a death during the outro still alters the statistics and can turn the win into a failure. A won run should report its time and statistics as they stood at the moment of success, and dying afterwards should not bring up the death handling.

ShowSuccessScreen first waits for Outro.Show() and only then computes runResults.Time from Time.time minus runStartTime. The outro is a story section, so its length probably depends on how quickly someone reads it, and all of that goes into the run time. Meanwhile every handler registered in the RunResults constructor stays live. The player.Health.Died handler sets Success to false whenever it fires, with no regard for whether the run is already won. The run's own onPlayerDied handler is also still attached during the outro, so a late death probably opens a second results screen.

Take a run with runStartTime at 100 that is won at 700.4, followed by a 45 second outro. Today the time is Mathf.Round(645.4), which is 645; taken before the outro it is Mathf.Round(600.4), which is 600. Now suppose DamageTaken is 80 at the win and a leftover hazard lands a fatal hit with a Delta of -10 during the outro. Today the results end up with DamageTaken at 90 and Success false. Once the results are closed at the win, they keep 80 and true.

The cause is the same in each case: nothing marks the moment the run is decided. I want ShowSuccessScreen to be that point, because the overload without arguments goes through it too, so both entries behave alike. Before the outro it detaches onPlayerDied, takes the time and tells the results to stop recording. Only moving the time calculation would leave Success and the counters exposed, and only detaching onPlayerDied would still let the constructor's handlers rewrite the results. A flag checked at the top of each handler is enough; unsubscribing them individually would mean turning every lambda into something that can be named and removed, which is a larger rewrite for the same reported values. The subscriptions themselves therefore live as long as they do now.

The null check on runResults has to stay, since the method already tolerates being called without results. Removing onPlayerDied is harmless when it is null or already detached. ArenaMode builds its own RunResults, and recording stays on by default, so those results keep counting unless they are passed through the success screen. I leave results after a death alone: the fatal hit's Modified event may arrive after Died, and closing too early could lose that damage. One thing still to check is whether anything awards score during the outro, because such points would no longer reach the results.

A test should win a run, let time pass in the outro, then change currency and kill the player before it ends. It should pin the time to the moment of the win, the counters and Success to their values at that point, and the results panel to a single activation. A companion case should confirm that a RunResults nobody has closed still follows its events.

@@ -181,10 +181,14 @@
 		yield return ResultsPanelUI.Activate(runResults);
 	}
 	public IEnumerator ShowSuccessScreen(RunResults runResults) {
-		yield return Outro.Show();
+		// The run is decided here, so the death handler is removed and the time and stats are
+		// settled before the outro plays.
+		Player.Health.Died -= onPlayerDied;
 		if (runResults != null) {
 			runResults.Time = Mathf.Round(Time.time - runStartTime);
-		}
+			runResults.Finish();
+		}
+		yield return Outro.Show();
 		yield return ResultsPanelUI.Activate(runResults);
 	}
 
@@ -207,17 +211,25 @@
 	public DifficultySetting Difficulty;
 	public bool Success = true;
 
+	bool finished;
+
 	public RunResults(string leaderboardId, DifficultySetting difficulty, Player player, Score score) {
 		Difficulty = difficulty;
 		LeaderboardID = leaderboardId;
 		// Each stat is kept current by an event subscription made here, so the object must exist
-		// before the run's events fire.
+		// before the run's events fire. Once Finish is called, every handler ignores its event.
 		score.Modified += (ModifiableInt s, int d) => {
+			if (finished) {
+				return;
+			}
 			Score = score.Amount;
 		};
 		// Currency changes are split by sign: +50 adds 50 to CurrencyCollected, and -30 adds 30 to
 		// CurrencySpent.
 		player.Currency.Modifiable.ModifiedNotBounded += (ModifiableInt m, int d) => {
+			if (finished) {
+				return;
+			}
 			if (d > 0) {
 				CurrencyCollected += d;
 			}
@@ -226,14 +238,23 @@
 			}
 		};
 		Singleton<GlobalEvents>.Instance.LevelEntered += (Level level) => {
+			if (finished) {
+				return;
+			}
 			Level = level;
 		};
 		player.Health.Modified += (Health h, DamageInfo di) => {
+			if (finished) {
+				return;
+			}
 			if (di.Delta < 0) {
 				DamageTaken -= di.Delta;
 			}
 		};
 		player.DidDamage += (DamageInfo di) => {
+			if (finished) {
+				return;
+			}
 			if (di.Delta < 0) {
 				DamageDone -= di.Delta;
 			}
@@ -243,10 +264,18 @@
 			}
 		};
 		player.Health.Died += (Health h, DamageInfo di) => {
+			if (finished) {
+				return;
+			}
 			Success = false;
 			// Walks the damage source to its root and asks it for an Entity. A root FastProjectile
 			// yields null, because its GetComponent returns default.
 			KilledBy = di.Source?.GetRootParent()?.GetComponent<Entity>();
 		};
 	}
+
+	// Keeps the stats as they are now; later events no longer change them.
+	public void Finish() {
+		finished = true;
+	}
 }
